A subscription item's name and unit name are documented as inherited from the corresponding product item by default. That holds only while the properties are never assigned. If a caller copies in a blank form field or an empty column, the item carries an empty string as though it were a deliberate override, and the inherited text is at risk of being replaced by nothing. An empty Name or UnitName should count as not given, so such an item reads back null for it, exactly like an untouched one. Any other text, including whitespace, must be kept as it is.

Name and UnitName are plain auto-properties today, so each one stores whatever it is given. Their Description attributes both say that the value is inherited from the corresponding product item by default. The class has only one way to express that default, which is null, the value a string property has before anyone assigns it. An empty string is a different value, and the present setters keep that difference. An item whose Name was set to an empty string therefore looks like an item that overrides the inherited name with empty text.

Callers can get there without meaning to. Text that comes from a form field, a spreadsheet cell or a command argument is often empty rather than null when the user left it out, and assigning it straight to the property is the natural thing to do. What the server does with an empty name still has to be checked, but the contract's own wording offers inheritance or a name, and an empty string is neither. I want the class to settle this, because it is where the inheritance rule is written down.

The fix is to let the two setters turn an empty string into null before storing it. I prefer this to asking every caller to check first, since each new caller could forget the check and the mistake would only show up in the resulting subscription. Both properties have the same rule, so one small private static helper serves both and they cannot drift apart. Doing it in the setter rather than the getter also means that the stored state is already correct, whichever way the object is read later.

Two inputs show the difference. With Name set to an empty string, the present property returns that empty string, while the new one returns null, the same as on an item where Name was never assigned. With UnitName set to "hour", both versions return "hour". A sequence matters too: if Name is first "Seats" and then an empty string, the new property ends at null and not at "Seats", so clearing a name goes back to the inherited one.

I deliberately stop at the empty string. A value of a single space is still stored as a single space, because someone may use it on purpose to get a blank label, and the class has no grounds to overrule that. For the same reason I do not trim, so " hour" keeps its leading space. Null passes through the helper untouched, which keeps the explicit null assignment equal to leaving the property alone.

The attributes on both properties stay where they are, with the wire names "name" and "unit_name", and both properties keep a public getter and setter of type string. Code that assigns or reads them compiles as before, and SubscriptionItemList, which is a Collection of SubscriptionItem, needs nothing. The serializer probably works from the annotated properties, so the two private backing fields should not reach the payload, though that is worth confirming. I do not need to know how it writes null, because a blank name now takes the same path as a name that was never set. The one visible effect for a caller is that an empty string written to either property reads back as null, so code that uses the value right after assigning it must allow for that, as it already must for an unset item.

A test should pin down four things for each of the two properties: an empty string reads back as null, ordinary text comes back unchanged, a single space survives, and an empty string assigned after real text clears it. If a serializer test is easy to write, comparing the output of an item with an empty Name to that of an untouched item would be the most direct proof that the inherited name is left alone. I also extend the header comment with this rule, because someone who reads only the summary of the class would otherwise expect every assigned value to be kept as given.

@@ -3,6 +3,8 @@
  * counts, and in what quantity. The two ids and the quantity are flagged for responses. The
  * description, name, unit name and accumulator flag are not. Every property's C# name matches its
  * wire name except UpdateDescription.
+ * An empty name or unit name is held as null, the same as one that was never set, so that the
+ * default inherited from the product item still applies.
  */
 using System.ComponentModel;
 
@@ -47,12 +49,26 @@
         [Description("The name of the subscription item; by default, it is inherited from the corresponding product item")]
         [SerializedName(PropertyName = "name")]
         [ApiField(PropertyName = "name", IncludeInResponse = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            // An empty name is no override: the item keeps the name of its product item.
+            set { _name = EmptyToUnset(value); }
+        }
+
+        private string _name;
 
         [Description("The subscription item's unit name; by default, it is inherited from the corresponding product item")]
         [SerializedName(PropertyName = "unit_name")]
         [ApiField(PropertyName = "unit_name", IncludeInResponse = false)]
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get { return _unitName; }
+            // An empty unit name is no override: the item keeps the unit name of its product item.
+            set { _unitName = EmptyToUnset(value); }
+        }
+
+        private string _unitName;
 
         /// <summary>
         /// A new instance starts with false, so an item does not accumulate unless this is set.
@@ -61,5 +77,15 @@
         [SerializedName(PropertyName = "is_quantity_accumulated")]
         [ApiField(PropertyName = "is_quantity_accumulated", IncludeInResponse = false)]
         public bool IsQuantityAccumulated { get; set; }
+
+        /// <summary>
+        /// Gives null for an empty string, and any other value back unchanged. It is meant for the
+        /// properties that are inherited from the product item by default, where null stands for
+        /// "not given". Whitespace is kept, since a caller may want a blank label on purpose.
+        /// </summary>
+        private static string EmptyToUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
